The thirty-two point star always stretches to fill its bounding box, so in any box that is not square the burst turns into a flattened oval with uneven points. There is no way to ask for a regular star short of forcing the shape itself to be square. Let code that builds this shape choose, per star, to keep equal width and height, with the star centered in the box and as large as fits. The notches and drag handle must follow the regular outline. Leave it off by default, so existing drawings come out exactly as now.

The summary on ThirtyTwoPointStar states the limitation itself: the tips and notches share multipliers for x and y, so the outline stretches with the bounding box instead of keeping a fixed aspect. That is a sound default for a preset shape, but it is the only behavior on offer. A thirty-two point star reads as a seal or a burst, and it stops reading that way once the box is clearly wider than it is tall.

The stretch comes from two independent half extents. Each dx value is a fraction of wd2 and each dy value is the same fraction of hd2, so the outer ring is an ellipse whose proportions are those of the box. The inner ring repeats this through iwd2 and ihd2, which scale wd2 and hd2 by a over 50000. The four axis tips are separate again: they are drawn straight at l, t, r and b and do not pass through the dx and dy offsets at all.

A concrete box shows it. With wd2 at 200 and hd2 at 100, dx1 is 200 * 98079 / 100000, or 196.158, while dy1 is 98.079. At the default adj of 37500, iwd2 is 150 and ihd2 is 75. The star is twice as wide as it is tall, in its tips and its notches alike.

What I want is one pair of outer half extents that everything else scales from. I call them owd2 and ohd2. Normally they are just wd2 and hd2. When the regular outline is requested, both take the smaller of the two, which is the largest equal extent that still fits inside the box. The dx, dy, iwd2 and ihd2 formulas keep their multipliers and only change what they multiply.

For the same box with the option on, owd2 and ohd2 are both 100. Then dx1 and dy1 are both 98.079, and iwd2 and ihd2 are both 75 at the default adj. If hc is 200 and vc is 100, the left tip moves from x = 0 to x = 100 and the right tip from 400 to 300, while the top and bottom tips stay at 0 and 200. The star sits in the middle with empty space on either side.

The axis tips are the part that is easy to miss. If only the offsets changed, the left and right tips would still reach l and r, and the regular star would grow two long spikes in a wide box. So I also keep tipL, tipT, tipR and tipB, and the path uses those in place of l, t, r and b. With the option on they are the center plus or minus the shared half extent, built with the same FmlaAddSubtract call that the other mirrored points use.

With the option off I copy l, t, r and b directly rather than recomputing them as hc minus wd2 and so on. The two should agree, but the inherited edge values are what the path uses today, and copying them means the default outline rests on no assumption about rounding. The same goes for owd2 and ohd2, which are plain copies of wd2 and hd2 in that case. Existing drawings therefore get the same vertices.

I considered overwriting the inherited wd2, hd2 and edges right after CreateBaseVariables, which would leave every formula untouched. I don't like it: those variables describe the bounding box, and anything that reads them later would get the star's box instead. Separate fields keep the two meanings apart. A scale transform on the finished PathGeometry is another route, but it would leave the handle position to be corrected separately, and it relies on whatever consumes the paths honoring a transform.

The drag handle needs no special case. yAdj is vc minus ihd2, so once ihd2 comes from ohd2 the handle lands on the regular inner ring. In a tall box with wd2 at 100 and hd2 at 200, it sits 150 above vc today at adj 37500, and with the option on it sits 75 above. What still has to be checked is how the handle turns a drag into a value. It probably works against the shape's own height, in which case a drag in a tall box could run at a different rate from the ring it controls. The resulting value would still be a legitimate adj.

The choice is a settable internal property, KeepAspect, rather than a constructor argument. Whatever creates preset shapes probably calls every constructor with just a Shape, and that should keep working as it is. A property also lets the choice change during the star's life. Setting it does not rebuild anything by itself; it is read on the next CreateGraphicsPaths call, and I say so in its comment. I am not storing it with the adjust values, because it is not an adjustment and saved data should not start to carry a new key.

I am limiting this to the thirty-two point star. The four-point star described in the file header is a sparkle that is commonly drawn stretched on purpose, and nothing about its outline suggests a circle. Should a second shape ever need this, pulling the extents into a shared base would be the moment to do so; with a single user it would only add a layer.

Degenerate boxes behave sensibly. A square box gives equal half extents either way, so the option should make no visible difference there. If one half extent is 0, the regular star collapses to the center point, whereas the stretched one collapses to a line; neither is a visible star, and nothing divides by the extents. Pinning adj to 0..50000 still keeps the inner ring within the outer one, because both are scaled from the same owd2 and ohd2.

Several comments name wd2, hd2, l, t, r or b as the basis of the outline, and they would mislead once the option exists. The file header, the class summary, the notes on a and on the inner extents, the worked examples and the path comments all need to speak of the outer extents and the tip positions instead. The summary on CreateGraphicsPaths also has to explain that the outer extents are settled after the base variables and before any vertex.

A test should build the star in a wide box and a tall box with the option off and compare the path points with l, t, r, b and the present offsets. With the option on, it should check that the left and right tips are as far from hc as the top and bottom tips are from vc, that this distance is the smaller half extent, and that the handle sits above vc by that distance times adj over 50000. It should also switch the option off again, rebuild, and expect the stretched outline back, since the extents are recomputed on every call.

@@ -2,8 +2,9 @@
  * Builds the outlines of two star preset shapes, one with thirty-two points and one with four, as
  * WPF path geometry for a shape. Each constructor clears the shape's adjust handles, stores a
  * default adjustment and then loads saved values. CreateGraphicsPaths derives every vertex from
- * the inherited base variables and the single adj value. That value is pinned to 0..50000 and
- * scales the inner half extents against wd2 and hd2, which sets how deep the notches between the
+ * the inherited base variables and the single adj value, and the thirty-two point star can also be
+ * held to equal width and height. The adj value is pinned to 0..50000 and scales the inner half
+ * extents against the outer ones, which sets how deep the notches between the
  * points are. Each call either creates the one drag handle or moves the existing one, then stores
  * a single closed path on the geometry.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Thirty-two point star. The outer tips and inner notches use the same multiplier for x and y,
-    /// so the outline stretches with the bounding box instead of keeping a fixed aspect.
+    /// so by default the outline stretches with the bounding box. Setting KeepAspect gives a star
+    /// of equal width and height, centered in the box.
     /// </summary>
     internal class ThirtyTwoPointStar : ShapeObject
     {
@@ -24,9 +26,23 @@
 
         /// <summary>
         /// Holds adj after pinning. It is used as a ratio over 50000, so 50000 makes the inner
-        /// extents equal wd2 and hd2.
+        /// extents equal owd2 and ohd2.
         /// </summary>
         private double a;
+        /// <summary>
+        /// Outer half width and half height. They equal wd2 and hd2, or the smaller of the two on
+        /// both axes when KeepAspect is set.
+        /// </summary>
+        private double owd2;
+        private double ohd2;
+        /// <summary>
+        /// Positions of the four tips on the axes. They equal l, t, r and b unless KeepAspect is
+        /// set.
+        /// </summary>
+        private double tipL;
+        private double tipT;
+        private double tipR;
+        private double tipB;
         /// <summary>
         /// dx1..dx7 and dy1..dy7 are the outer offsets from the center for every tip except the
         /// four on the axes. Each is shared by a left/right or top/bottom mirror pair.
@@ -81,7 +97,7 @@
         private double y13;
         private double y14;
         /// <summary>
-        /// Inner half width and half height, scaled from wd2 and hd2 by a over 50000.
+        /// Inner half width and half height, scaled from owd2 and ohd2 by a over 50000.
         /// </summary>
         private double iwd2;
         private double ihd2;
@@ -173,33 +189,71 @@
         #endregion
 
         /// <summary>
-        /// CreateBaseVariables must run first, because wd2, hd2, hc, vc, l, t, r and b are all read
-        /// below. Every vertex is then computed before the handle and the path use them.
+        /// When true, the star has equal width and height, as large as the bounding box allows, and
+        /// is centered in the box. When false, which is the default, it stretches to fill the box.
+        /// A new value takes effect on the next CreateGraphicsPaths call.
+        /// </summary>
+        internal bool KeepAspect { get; set; }
+
+        /// <summary>
+        /// Sets the outer half extents and the positions of the four axis tips from the base
+        /// variables, so CreateBaseVariables must have run.
+        /// </summary>
+        private void CreateOuterExtents()
+        {
+            if (KeepAspect)
+            {
+                // The smaller half extent is the largest one that fits on both axes.
+                owd2 = wd2 < hd2 ? wd2 : hd2;
+                ohd2 = owd2;
+                tipL = Helper.FmlaAddSubtract(hc, 0, owd2);
+                tipT = Helper.FmlaAddSubtract(vc, 0, ohd2);
+                tipR = Helper.FmlaAddSubtract(hc, owd2, 0);
+                tipB = Helper.FmlaAddSubtract(vc, ohd2, 0);
+            }
+            else
+            {
+                // The stretched star takes the box edges as they are.
+                owd2 = wd2;
+                ohd2 = hd2;
+                tipL = this.l;
+                tipT = this.t;
+                tipR = this.r;
+                tipB = this.b;
+            }
+        }
+
+        /// <summary>
+        /// CreateBaseVariables must run first, then CreateOuterExtents, because every vertex is
+        /// derived from hc, vc and the outer extents before the handle and the path use them.
         /// </summary>
         internal override void CreateGraphicsPaths()
         {
             // call base method to create base variables
             CreateBaseVariables(m_shShape);
 
+            // choose between the stretched and the regular outline
+            CreateOuterExtents();
+
             // Clamps adj so that out-of-range saved values cannot push the inner points past the
             // outer ones or across the center.
             a = Helper.FmlaPinTo(0, adj, 50000);
-            dx1 = Helper.FmlaMultiplyDivide(wd2, 98079, 100000);
-            dx2 = Helper.FmlaMultiplyDivide(wd2, 92388, 100000);
-            dx3 = Helper.FmlaMultiplyDivide(wd2, 83147, 100000);
+            dx1 = Helper.FmlaMultiplyDivide(owd2, 98079, 100000);
+            dx2 = Helper.FmlaMultiplyDivide(owd2, 92388, 100000);
+            dx3 = Helper.FmlaMultiplyDivide(owd2, 83147, 100000);
             // dx4 and dy4 come from FmlaCosine and FmlaSine with the same angle argument, while
             // the other offsets use fixed multipliers over 100000.
-            dx4 = Helper.FmlaCosine(wd2, 2700000);
-            dx5 = Helper.FmlaMultiplyDivide(wd2, 55557, 100000);
-            dx6 = Helper.FmlaMultiplyDivide(wd2, 38268, 100000);
-            dx7 = Helper.FmlaMultiplyDivide(wd2, 19509, 100000);
-            dy1 = Helper.FmlaMultiplyDivide(hd2, 98079, 100000);
-            dy2 = Helper.FmlaMultiplyDivide(hd2, 92388, 100000);
-            dy3 = Helper.FmlaMultiplyDivide(hd2, 83147, 100000);
-            dy4 = Helper.FmlaSine(hd2, 2700000);
-            dy5 = Helper.FmlaMultiplyDivide(hd2, 55557, 100000);
-            dy6 = Helper.FmlaMultiplyDivide(hd2, 38268, 100000);
-            dy7 = Helper.FmlaMultiplyDivide(hd2, 19509, 100000);
+            dx4 = Helper.FmlaCosine(owd2, 2700000);
+            dx5 = Helper.FmlaMultiplyDivide(owd2, 55557, 100000);
+            dx6 = Helper.FmlaMultiplyDivide(owd2, 38268, 100000);
+            dx7 = Helper.FmlaMultiplyDivide(owd2, 19509, 100000);
+            dy1 = Helper.FmlaMultiplyDivide(ohd2, 98079, 100000);
+            dy2 = Helper.FmlaMultiplyDivide(ohd2, 92388, 100000);
+            dy3 = Helper.FmlaMultiplyDivide(ohd2, 83147, 100000);
+            dy4 = Helper.FmlaSine(ohd2, 2700000);
+            dy5 = Helper.FmlaMultiplyDivide(ohd2, 55557, 100000);
+            dy6 = Helper.FmlaMultiplyDivide(ohd2, 38268, 100000);
+            dy7 = Helper.FmlaMultiplyDivide(ohd2, 19509, 100000);
             // The left-hand points are hc plus 0 minus the offset. For example, hc = 200 and dx1 =
             // 150 give x1 = 50.
             x1 = Helper.FmlaAddSubtract(hc, 0, dx1);
@@ -232,10 +286,10 @@
             y12 = Helper.FmlaAddSubtract(vc, dy3, 0);
             y13 = Helper.FmlaAddSubtract(vc, dy2, 0);
             y14 = Helper.FmlaAddSubtract(vc, dy1, 0);
-            // For example, at the default adj of 37500 with wd2 = 200, iwd2 = 200 * 37500 / 50000
+            // For example, at the default adj of 37500 with owd2 = 200, iwd2 = 200 * 37500 / 50000
             // = 150. The notches then sit three quarters of the way out.
-            iwd2 = Helper.FmlaMultiplyDivide(wd2, a, 50000);
-            ihd2 = Helper.FmlaMultiplyDivide(hd2, a, 50000);
+            iwd2 = Helper.FmlaMultiplyDivide(owd2, a, 50000);
+            ihd2 = Helper.FmlaMultiplyDivide(ohd2, a, 50000);
             sdx1 = Helper.FmlaMultiplyDivide(iwd2, 99518, 100000);
             sdx2 = Helper.FmlaMultiplyDivide(iwd2, 95694, 100000);
             sdx3 = Helper.FmlaMultiplyDivide(iwd2, 88192, 100000);
@@ -293,7 +347,7 @@
             ir = Helper.FmlaAddSubtract(hc, idx, 0);
             ib = Helper.FmlaAddSubtract(vc, idy, 0);
             // yAdj is vc minus ihd2. At adj 0 the handle sits on vc, and as adj grows it moves up
-            // by the inner half height. With hd2 = 100 and adj 37500 it sits 75 above vc.
+            // by the inner half height. With ohd2 = 100 and adj 37500 it sits 75 above vc.
             yAdj = Helper.FmlaAddSubtract(vc, 0, ihd2);
 
             // check if the AdjustEntities collection has been filled
@@ -341,9 +395,9 @@
 
             p = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
 
-            // Starts at the left tip (l, vc), and MoveTo hands back the figure in pf. The points
+            // Starts at the left tip (tipL, vc), and MoveTo hands back the figure in pf. The points
             // then run clockwise, alternating an inner notch and an outer tip.
-            DrawHelper.MoveTo(pf, this.l, this.vc, pg, out pf);
+            DrawHelper.MoveTo(pf, tipL, this.vc, pg, out pf);
             // Each pair of lines is one notch (an sx, sy point) followed by one tip (an x, y
             // point). Changing the order would make the edges cross.
             DrawHelper.LnTo(pf, sx1, sy8);
@@ -361,8 +415,8 @@
             DrawHelper.LnTo(pf, sx7, sy2);
             DrawHelper.LnTo(pf, x7, y1);
             DrawHelper.LnTo(pf, sx8, sy1);
-            // Top tip at (hc, t), between the mirrored notches sx8 and sx9 on the same sy1 row.
-            DrawHelper.LnTo(pf, this.hc, this.t);
+            // Top tip at (hc, tipT), between the mirrored notches sx8 and sx9 on the same sy1 row.
+            DrawHelper.LnTo(pf, this.hc, tipT);
             DrawHelper.LnTo(pf, sx9, sy1);
             DrawHelper.LnTo(pf, x8, y1);
             DrawHelper.LnTo(pf, sx10, sy2);
@@ -378,9 +432,9 @@
             DrawHelper.LnTo(pf, sx15, sy7);
             DrawHelper.LnTo(pf, x14, y7);
             DrawHelper.LnTo(pf, sx16, sy8);
-            // Right tip at (r, vc). From here the lower half reuses the same x values with the y
+            // Right tip at (tipR, vc). From here the lower half reuses the same x values with the y
             // values below vc.
-            DrawHelper.LnTo(pf, this.r, this.vc);
+            DrawHelper.LnTo(pf, tipR, this.vc);
             DrawHelper.LnTo(pf, sx16, sy9);
             DrawHelper.LnTo(pf, x14, y8);
             DrawHelper.LnTo(pf, sx15, sy10);
@@ -396,9 +450,9 @@
             DrawHelper.LnTo(pf, sx10, sy15);
             DrawHelper.LnTo(pf, x8, y14);
             DrawHelper.LnTo(pf, sx9, sy16);
-            // Bottom tip at (hc, b). After this the path walks back toward the left through the
+            // Bottom tip at (hc, tipB). After this the path walks back toward the left through the
             // lower-left points.
-            DrawHelper.LnTo(pf, this.hc, this.b);
+            DrawHelper.LnTo(pf, this.hc, tipB);
             DrawHelper.LnTo(pf, sx8, sy16);
             DrawHelper.LnTo(pf, x7, y14);
             DrawHelper.LnTo(pf, sx7, sy15);
@@ -414,7 +468,7 @@
             DrawHelper.LnTo(pf, sx2, sy10);
             DrawHelper.LnTo(pf, x1, y8);
             DrawHelper.LnTo(pf, sx1, sy9);
-            // Closing joins sx1, sy9 back to the left tip, so the notch below (l, vc) matches the
+            // Closing joins sx1, sy9 back to the left tip, so the notch below (tipL, vc) matches the
             // one above it.
             DrawHelper.Close(pf);
 
